The map screen works out in several separate places whether it is showing the user's own location: once for the title, once when it starts listening for status events and once when it stops. The start and stop sides must agree, yet nothing but a comment ties them together. The long call that prepares the map is also written out twice with the same six arguments. Please state each of these decisions only once, so that a later change cannot reach one place and miss another. Titles, event handling, map preparation and marker drawing must behave exactly as they do today.

The screen has one central question: does vstatus stand for the user's own location or not? Today the code answers it three times. OnPause and OnResume each test vstatus != null && vstatus.MyStatus, and the title code in the ActionBar block reaches the same answer through a chain that checks null first and MyStatus second. The three agree at present, but only because someone has kept them in step by hand.

The pair in OnPause and OnResume is the more delicate one. Resuming adds UserStatusReceived to either onMyUserStatusReceived or onUserStatusReceived, and pausing has to take it off the same one. The two halves sit in different methods, and the link is a comment saying that one mirrors the other. If a third mode were added on the resume side alone, the pause side would quietly remove a handler from an event that never had it, and the real subscription would stay behind.

The second repetition is the CheckGoogleMap call. OnResume and UpdateStatus both pass the context, callmap, the two ref fields mMapView and mMap, mBundle and the activity as the loaded callback. Those arguments are all members of this activity or the activity itself, so nothing differs between the two sites except that one ignores the result and the other branches on it. That is a good fit for a small private method returning the bool.

I want one private property, ShowsOwnLocation, that holds the null test and the MyStatus test together. The title and the subscription can both lean on it. It has to be a property that reads vstatus each time, not a value captured in a field, because vstatus is static and other screens assign it. Reading it afresh is exactly what the present conditions do, so the moment of evaluation does not shift.

For the events I prefer a single method taking a flag for adding or removing, rather than a subscribe method and an unsubscribe method. Two methods would only move the mirrored pair somewhere else. With one method the choice of event is made once and the add and remove for each event stand next to each other. I would have liked to pick the event into a variable and then apply the operation, but C# does not let an event be passed around like that, so four short branches remain. The gain is that they share one outer condition.

The delegate itself can be built once at the top of that method. Each call still creates a new SingleStatusCallBack, as now, and removal still works because delegates compare by target and method. That explanation currently lives in OnPause; it belongs with the code that depends on it, so I move it to the shared method and drop the remark about mirroring, which no longer describes two separate pieces of code.

The title has three outcomes, so the shared property alone cannot decide it. Null must still give the all-colleagues text, and only then does the own-or-other question matter. I keep the null check first and return the translated string from a small method, with the translate calls still applied directly to the literal keys. The ActionBar block is then left with one assignment between the logo and the empty subtitle.

Take vstatus as null. Under the present lines the title comes from "mycolleagueslocation", and both OnResume and OnPause fall to the else branch and use onUserStatusReceived. Under the new lines GetScreenTitle returns on its first check with the same key, ShowsOwnLocation is false because the null test fails before MyStatus is read, and onUserStatusReceived gains the handler on resume and loses it on pause. No null dereference can creep in, because the short circuit is kept.

Now take a vstatus whose MyStatus is true. Today the title uses "mylocation" and the events go through onMyUserStatusReceived in both directions. With the change ShowsOwnLocation is true, so the title method picks the same key and the subscription method takes its first branch, adding with true and removing with false. When MyStatus is false on a non-null status, the title key is "colleaguelocation" and the event is onUserStatusReceived, again as before.

UpdateStatus becomes flatter too. Its two nested conditions have no else and nothing between them, so joining them with && says the same thing: SetupMap runs only if the map check succeeds, and AddAllCollegues only if both do. Order matters here, since the map check can fill mMap through its ref parameter before SetupMap receives it; && evaluates left to right, which preserves that. The existing comment that both checks must pass then reads more naturally. In OnResume the call keeps its place ahead of the mMapView null check, and only its comment needs rewording, as the ref parameters are no longer in sight there.

One oddity I leave alone on purpose. If vstatus is reassigned between resume and pause, for example by another screen that is about to reopen the map, the pause side evaluates the new value and may pick the other event. That is how it works today, and remembering the choice made on resume would change which handlers stay attached. It deserves its own decision, and having the choice in one method makes that later step simpler. The new members are all private, and UpdateStatus keeps its signature and its default for dozoom, so callers that set vstatus are unaffected.

A test should pin down the mapping for the three states: null, own status and another colleague. For each it should check the title key, which event gains the handler on resume, and that the same event no longer has it after pause when vstatus has not changed. For the drawing path it is worth checking that a failed map check skips SetupMap, that a failed SetupMap skips AddAllCollegues, and that dozoom arrives there unchanged. Since GoogleMapHelper and StatusDataHandler are used statically, this is probably easiest as a check on a device or emulator.

@@ -97,14 +97,7 @@
 			if (ActionBar != null) {
 				ActionBar.SetLogo(CybebexRes.getResId("position", this, CybebexRes.ResourceTypes.drawable));
 
-				if (vstatus == null) {
-					ActionBar.Title = "mycolleagueslocation".translate();
-				} 
-				else if (vstatus.MyStatus) {
-					ActionBar.Title = "mylocation".translate();
-				} else {
-					ActionBar.Title = "colleaguelocation".translate();
-				}
+				ActionBar.Title = GetScreenTitle();
 
 				ActionBar.Subtitle = "";
 			}
@@ -114,13 +107,7 @@
 		protected override void OnPause() {
 			base.OnPause();
 
-			// Mirrors the choice in OnResume. A new delegate for the same method and target still
-			// removes the earlier subscription, because delegates compare by target and method.
-			if (vstatus != null && vstatus.MyStatus) {
-				StatusDataHandler.onMyUserStatusReceived -= new StatusDataHandler.SingleStatusCallBack (UserStatusReceived);
-			} else {
-				StatusDataHandler.onUserStatusReceived -= new StatusDataHandler.SingleStatusCallBack (UserStatusReceived);
-			}
+			SetStatusSubscription (false);
 
 			isActive = false;
 
@@ -148,19 +135,15 @@
 			}
 
 
-			if (vstatus != null && vstatus.MyStatus) {
-				StatusDataHandler.onMyUserStatusReceived += new StatusDataHandler.SingleStatusCallBack (UserStatusReceived);
-			} else {
-				StatusDataHandler.onUserStatusReceived += new StatusDataHandler.SingleStatusCallBack (UserStatusReceived);
-			}
+			SetStatusSubscription (true);
 
 
 			callmap = base.FindViewById<View> (CybebexRes.getResId("callmap", this, CybebexRes.ResourceTypes.id));
 
 
-			// May create mMapView and mMap through the ref parameters. Only after this call can
+			// May create mMapView and mMap. Only after this call can
 			// the null check below forward OnResume to the view.
-			GoogleMapHelper.CheckGoogleMap ((Context) this, callmap, ref mMapView, ref mMap, mBundle,  this as GoogleMap.IOnMapLoadedCallback);
+			EnsureMap ();
 
 			if (mMapView != null) {
 				mMapView.OnResume ();
@@ -176,6 +159,49 @@
 		{
 			maploaded = true;
 			UpdateStatus (true);
+		}
+
+		/// <summary>
+		/// True when vstatus stands for the user's own location. Null means all colleagues.
+		/// </summary>
+		private static bool ShowsOwnLocation {
+			get { return vstatus != null && vstatus.MyStatus; }
+		}
+
+		private static string GetScreenTitle() {
+			if (vstatus == null) {
+				return "mycolleagueslocation".translate();
+			}
+
+			return ShowsOwnLocation ? "mylocation".translate() : "colleaguelocation".translate();
+		}
+
+		/// <summary>
+		/// Adds or removes UserStatusReceived on the event that fits vstatus. A new delegate for
+		/// the same method and target still removes the earlier subscription, because delegates
+		/// compare by target and method.
+		/// </summary>
+		private void SetStatusSubscription(bool subscribe) {
+			var callback = new StatusDataHandler.SingleStatusCallBack (UserStatusReceived);
+
+			if (ShowsOwnLocation) {
+				if (subscribe) {
+					StatusDataHandler.onMyUserStatusReceived += callback;
+				} else {
+					StatusDataHandler.onMyUserStatusReceived -= callback;
+				}
+			} else if (subscribe) {
+				StatusDataHandler.onUserStatusReceived += callback;
+			} else {
+				StatusDataHandler.onUserStatusReceived -= callback;
+			}
+		}
+
+		/// <summary>
+		/// Lets GoogleMapHelper create or reuse mMapView and mMap, and returns its verdict.
+		/// </summary>
+		private bool EnsureMap() {
+			return GoogleMapHelper.CheckGoogleMap ((Context) this, callmap, ref mMapView, ref mMap, mBundle, this as GoogleMap.IOnMapLoadedCallback);
 		}
 
 		//////////////////////////// COLLEAGUES ALL MAP ///////////////////////////////////////
@@ -184,12 +210,8 @@
 			
 			// Both checks must pass before markers are added, so nothing is drawn while the map
 			// view or the map is unavailable.
-			if (GoogleMapHelper.CheckGoogleMap ((Context) this, callmap, ref mMapView, ref mMap, mBundle,  this as GoogleMap.IOnMapLoadedCallback)) {
-
-
-				if (GoogleMapHelper.SetupMap (this, ref mMap, true)) {
-					GoogleMapHelper.AddAllCollegues (this, true, ref mMap, vstatus, dozoom);
-				}
+			if (EnsureMap () && GoogleMapHelper.SetupMap (this, ref mMap, true)) {
+				GoogleMapHelper.AddAllCollegues (this, true, ref mMap, vstatus, dozoom);
 			}
 		}
 
